In WeakDelegate, the null-to-zero handle conversion is written out in both setter branches, and the steps that keep the delegate referenced from managed code are repeated in getter and setter. State each rule once so the copies cannot drift apart, with behaviour unchanged.

WeakDelegate carries two small rules, and each one exists twice. The setter turns the incoming value into a native handle with the same null check in the direct branch and in the super branch, so the only real difference between those calls, the receiver and the send function, is buried in long lines. Then both accessors call MarkDirty and store the object in __mt_WeakDelegate_var. Only the getter explains why that pair matters; the setter repeats it bare.

I want the conversion done once, ahead of the branch, and the MarkDirty-then-store pair in one private method that carries the explanation. I leave the IsDirectBinding branch itself alone: it picks between Handle and SuperHandle, and the two sends are different functions, so folding them together would hide a choice that ought to stay plain. Having the setter store its object by reading the property back would also remove a copy, but it would cost an extra native call and could go through an override, so a plain non-virtual method is safer.

Assigning null on a direct instance sends IntPtr.Zero today and leaves the field null; afterwards the local is IntPtr.Zero, the same send happens, and the field is again null. Assigning an object whose Handle is 0x1000 on a subclass instance sends 0x1000 through void_objc_msgSendSuper_IntPtr both before and after, and the field then holds that object. The one shift is that value.Handle is read just before the receiver's handle instead of just after it, which should make no difference for plain property reads.

Order matters in the setter: the native send has to stay ahead of the store, so that a send which throws still leaves the previously kept object in place. A test should pin down that setting a delegate and reading it back gives the same object, and that setting null afterwards reads back as null, on both a direct instance and a subclass.

@@ -162,23 +162,28 @@
 					ret = Runtime.GetNSObject (global::ApiDefinitions.Messaging.IntPtr_objc_msgSend (this.Handle, selDelegateHandle));
 				else
 					ret = Runtime.GetNSObject (global::ApiDefinitions.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selDelegateHandle));
-				// MarkDirty flags that this object carries managed state. The result is then
-				// cached, so the delegate object stays referenced from managed code.
-				MarkDirty ();
-				__mt_WeakDelegate_var = ret;
+				KeepDelegate (ret);
 				return ret;
 			}
 			[Export ("setDelegate:", ArgumentSemantic.Weak)]
 			set {
 				// A null value is sent as IntPtr.Zero, which clears the native property rather
 				// than throwing.
-				if (IsDirectBinding)
-					global::ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, value == null ? IntPtr.Zero : value.Handle);
-				else
-					global::ApiDefinitions.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDelegate_Handle, value == null ? IntPtr.Zero : value.Handle);
-				MarkDirty ();
-				__mt_WeakDelegate_var = value;
-			}
+				IntPtr delegateHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding)
+					global::ApiDefinitions.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, delegateHandle);
+				else
+					global::ApiDefinitions.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDelegate_Handle, delegateHandle);
+				KeepDelegate (value);
+			}
+		}
+
+		// MarkDirty flags that this object carries managed state. The delegate is then cached, so
+		// it stays referenced from managed code.
+		void KeepDelegate (NSObject value)
+		{
+			MarkDirty ();
+			__mt_WeakDelegate_var = value;
 		}
 
 		protected override void Dispose (bool disposing)
